After a command in the sinus generator browser, the selection often lands on the wrong row. Add always proposes "Sinus" and Copy always proposes the source name plus "_new", even when that name is already listed, so the new row cannot be told apart when it is reselected by name. Deleting a row sends the selection back to the top of the list. When the controller rejects a call, the browser still looks for the row that was never stored. Proposed names should be unused, deletion should select a neighbouring row, and a failed call should leave the selection alone.

The browser remembers which row to select as a plain string in _selectedItemId, and the last line of the reload turns it back into a row: null gives the first item, anything else gives the first item whose Name equals the string. Everything the user sees after a command depends on what that command has put into the string. Looking at the five commands from that angle, I find three separate ways in which the string ends up pointing at the wrong thing.

The first is ambiguous names. AddClick hands the editor the fixed text "Sinus", and CopyClick appends "_new" to the name of the selected row without looking at the list. Both are fine once. The second time, the proposal equals a name that is already there, and unless the user thinks of changing it, two rows probably share it. The editor may refuse duplicates, which I would have to check, but then the proposal is a bad one for a different reason: the user has to repair it before the dialog can be accepted.

Take a list with "Sinus" at 1000 and an earlier copy "Sinus_new" at 2000, and copy "Sinus" again, setting 3000 in the dialog. Under the present lines the proposal is "Sinus_new" once more, _selectedItemId becomes "Sinus_new", and FirstOrDefault stops at the first row with that name. If the older copy is listed first, the user sees the 2000 row highlighted although the 3000 row has just been created. With the new lines the proposal is "Sinus_new_2", exactly one row carries it, and that row is the one selected.

The second is deletion. DeleteClick sets the string to null, so the reload picks the first item whatever was removed. With rows A, B and C, deleting B highlights A today. In a long list that loses the user's place each time, and it is awkward when several adjacent rows are being cleaned out. I want C highlighted after B goes, and B highlighted after C goes, because that is the closest surviving row in each case.

The third is failure. Every command writes the string before it calls the controller, and the catch block only shows the message. If Create throws for "Sinus_new_2", the string keeps a name that was never stored. The highlighted row does not change at that moment, but the next reload finds no match and FirstOrDefault returns null, so the selection disappears for no reason the user can see. A failed Delete leaves null behind, and the next reload jumps to the top even though the row is still there.

The tempting fix is to remember the Id in place of the name, since DeleteClick already addresses the controller by Id. I decide against it. A copy made through the JSON round trip probably carries the Id of its source until the controller gives it another, so selecting by the Id known before Create could highlight the source row. For a brand new config the Id is likewise unlikely to be settled before the call. The name is what the user has just confirmed in the dialog, and it is known in advance, so making it distinct is the safer route.

Another option is to let the reload fall back to the old position whenever the name has no match. That would cover deletion and hide the failure cases, but it would also replace a remembered name with whatever row happens to sit at that position, and a row that is missing from only one reload would then be forgotten. I prefer to leave the matching line exactly as it is and give it a correct string from each command.

For the failure part, all five commands share the same shape: set the string, call the controller, catch, show a message. Repairing each catch block separately would mean five copies of the same restore. I move the shape into one private method, RunOnController, which takes the name to select and the call to make. The message text, caption, button and icon stay the same, and the catch still covers every exception, so the user sees the same error box as before.

What to restore needs some care because of EditClick. The editor works on the listed instance itself, so after an accepted rename the highlighted object probably already carries the new name, and going back to the string from before the call could name something no longer in the list. I therefore take the name of SelectedItem when there is one, and only use the earlier string when nothing is selected. For a failed Update from EditClick this yields the same t.Name as today. For SwitchEnabledClick, which acts on its parameter and not on the selection, a failure now leaves the highlighted row as the remembered one.

The order inside the catch matters too. MessageBox.Show runs a message loop while the box is open, so a reload that the controller triggered before throwing may run behind it. The name has to be put back before the box is shown; otherwise that reload would still look for the rejected one.

The neighbour is computed before the controller is asked to delete, while the row is still in Items. I copy Items to a list and look up the index; the following row wins, the preceding one is taken when the deleted row is last, and null remains when it was the only row. An index of minus one also gives null, so that case keeps today's choice of the first item. In DeleteClick the confirmation question stays ahead of all this, so answering anything but Yes changes nothing.

For the free name I start with the plain proposal and append "_2", "_3" and so on until no listed row has it. An empty list still gets "Sinus", and a first copy still gets "Sinus_new", so existing habits are undisturbed. The comparison is the ordinary string equality that the reload uses, which matters: a looser or stricter rule here could call a name free that the reload then matches to another row.

Two limits remain and I accept them. If the user overwrites the proposal with a name that is already taken, or the stored data already holds duplicates, the reload still picks the first match, and a neighbour with a duplicated name has the same weakness. Also, SwitchEnabledClick flips Enabled on the listed object before the call, and a failed Update does not flip it back. That is about the value and not the selection, so I leave it out.

Tests with a fake controller should pin down the name proposals for an empty list, for one taken name and for two taken names; the selection after deleting a middle row, the last row and the only row; and the selection after a Create, an Update and a Delete that throw, followed by a reload. The dialogs and message boxes are static calls, so these tests probably need a way to answer them, or the two name methods have to be reached indirectly. A hand check of the same cases in the dialog is a reasonable minimum.

@@ -121,15 +121,7 @@
 			// SelectedItem. Recording its name makes the reload select it.
 			if(!(obj is SinusGeneratorConfig sg_control)) return;
 			sg_control.Enabled = !sg_control.Enabled;
-			try
-			{
-				_selectedItemId = sg_control.Name;
-				_controller.Update(sg_control);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			RunOnController(sg_control.Name, () => _controller.Update(sg_control));
 		}
 
 		#endregion
@@ -151,7 +143,7 @@
 			// The defaults are given to the editor's properties, not to t. t.Name is read only
 			// after the dialog returns true.
 			SinusGeneratorEditorViewModel vm = new SinusGeneratorEditorViewModel(t, this, EditorMode.New);
-			vm.Name      = "Sinus";
+			vm.Name      = GetFreeName("Sinus");
 			vm.Frequency = 1000;
 			vm.Enabled   = true;
 			// Null if there are no playback devices.
@@ -161,15 +153,7 @@
 			{
 				return;
 			}
-			try
-			{
-				_selectedItemId = t.Name;
-				_controller.Create(t);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			RunOnController(t.Name, () => _controller.Create(t));
 		}
 
 		private void EditClick(object obj)
@@ -187,16 +171,8 @@
 			{
 				return;
 			}
-			try
-			{
-				// Read after the dialog, so a renamed row is reselected under its new name.
-				_selectedItemId = t.Name;
-				_controller.Update(t);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			// Name is read after the dialog, so a renamed row is reselected under its new name.
+			RunOnController(t.Name, () => _controller.Update(t));
 		}
 
 		private void CopyClick(object obj)
@@ -205,10 +181,10 @@
 			{
 				return;
 			}
-			// The JSON round trip makes an independent copy. "Sinus" becomes "Sinus_new", and the
-			// copy starts disabled.
+			// The JSON round trip makes an independent copy. "Sinus" becomes "Sinus_new", or
+			// "Sinus_new_2" if that name is taken, and the copy starts disabled.
 			SinusGeneratorConfig t = JsonConvert.DeserializeObject<SinusGeneratorConfig>(JsonConvert.SerializeObject(SelectedItem));
-			t.Name = t.Name + "_new";
+			t.Name = GetFreeName(t.Name + "_new");
 			t.Enabled = false;
 			SinusGeneratorEditorViewModel vm = new SinusGeneratorEditorViewModel(t, this, EditorMode.Copy);
 			IntPtr                    wih = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
@@ -216,15 +192,7 @@
 			{
 				return;
 			}
-			try
-			{
-				_selectedItemId = t.Name;
-				_controller.Create(t);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			RunOnController(t.Name, () => _controller.Create(t));
 		}
 
 		private void DeleteClick(object obj)
@@ -236,16 +204,8 @@
 			// Nothing is deleted unless the user answers Yes.
 			var res = MessageBox.Show(Properties.Resources.DeleteItemQuestion, Properties.Resources.Warning,MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if(res!=MessageBoxResult.Yes) return;
-			try
-			{
-				// Cleared so the reload after the deletion selects the first remaining row.
-				_selectedItemId = null;
-				_controller.Delete(SelectedItem.Id);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			// The neighbour is looked up before the call, while the deleted row is still listed.
+			RunOnController(GetNeighbourName(SelectedItem), () => _controller.Delete(SelectedItem.Id));
 		}
 
 		#endregion
@@ -270,6 +230,55 @@
 			SelectedItem = _selectedItemId == null? Items.FirstOrDefault() : Items.FirstOrDefault(x => x.Name == _selectedItemId);
 		}
 
+		/// <summary>
+		/// Runs a controller call and makes the next reload select the row with the given name.
+		/// If the call throws, the error is shown and the selection stays where it was.
+		/// </summary>
+		private void RunOnController(string name_to_select, Action controller_call)
+		{
+			string previous_name = _selectedItemId;
+			_selectedItemId = name_to_select;
+			try
+			{
+				controller_call();
+			}
+			catch (Exception ex)
+			{
+				// Restored before the message box, because a queued reload can run while it is open.
+				// The selected row is asked for its name, since the editor may have renamed it.
+				_selectedItemId = SelectedItem != null ? SelectedItem.Name : previous_name;
+				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given name, or the name with "_2", "_3" and so on if it is already listed.
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			string result = name;
+			for (int i = 2; Items.Any(x => x.Name == result); i++)
+			{
+				result = $"{name}_{i}";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the row after the given one, or of the row before it if it is the
+		/// last. Null if there is no other row or the given one is not listed.
+		/// </summary>
+		private string GetNeighbourName(SinusGeneratorConfig item)
+		{
+			List<SinusGeneratorConfig> rows = Items.ToList();
+			int index = rows.IndexOf(item);
+			if (index >= 0 && index + 1 < rows.Count)
+			{
+				return rows[index + 1].Name;
+			}
+			return index > 0 ? rows[index - 1].Name : null;
+		}
+
 		#endregion
 	}
 }
